Disabling the realtime shadow component on a character does not remove its shadow. Update stops running, but every material keeps the shadow switched on, so the shadow stays drawn at whatever height it last received and no longer follows the object. A refresh that runs while the component is disabled, as happens when a colour change swaps renderers, also switches the shadow on for the newly gathered materials. The shadow should follow the component's enabled state: hidden while disabled, and back at the correct height as soon as it is re-enabled.

Today the shadow is switched on in one place only. Inside refreshRenderers every gathered material gets `SetInt("_enable_shadow", 1)` and a fixed shadow colour. Nothing ever writes 0 back. Update is the only thing that moves the shadow, by writing the lowest transform y into `_objpos_y` whenever it differs from `lasty`. Unity stops calling Update on a disabled behaviour, so turning the component off freezes the shadow where it is but leaves it visible.

Take a character standing at y 0.2 whose component is disabled, and which then walks up a slope to y 1.5. With the present code the materials still hold `_enable_shadow` 1 and `_objpos_y` 0.2, so the shadow is drawn as if the character were still at 0.2. The feature asks that, in the same case, the shadow is simply not drawn while the component is off.

The refresh path makes this worse. A colour change calls `refreshRenderers` on whatever `FastRealtimeShadow` the object carries, and `GetComponent` returns disabled components as well. If the component is disabled at that moment, the freshly gathered material instances get the shadow switched on. They also get `lasty = 9999`, but no Update follows to push a real y, so they keep whatever `_objpos_y` they came with. That is probably the material's authoring value, not the object's position.

I want the component's own `enabled` flag to be the switch, rather than a separate public toggle. Callers already have a component reference, and LuaHelper already checks for it, so turning the component off is the natural way to say no shadow here. A second flag would allow it to be enabled with the shadow off, or the shadow on while nothing updates the height, and neither state is useful. So I add OnEnable and OnDisable. OnDisable writes 0 into `_enable_shadow` on every gathered material. OnEnable writes 1 and resets `lasty` to 9999, so the next Update pushes the current lowest y even if the object moved while it was off. Both go through one small helper that loops over `mats` and skips null entries, in the same way Update already skips them.

In refreshRenderers the fixed 1 becomes `enabled ? 1 : 0`. A refresh on a disabled component then gathers the materials and records their original y in `mtsY` as before, but leaves their shadow off. When the component is later enabled, OnEnable turns them on and forces the height update. The shadow colour is still set on every refresh either way, so it is ready when the shadow comes on.

Ordering is the main edge case. On the first enable, OnEnable runs before Start, and at that point `mats` is still null, so both new methods return early when `mats` is null. Start then calls refreshRenderers with `enabled` true, and it switches the shadow on just as it does now. If a component starts out disabled, Start is deferred until it is first enabled, and the same sequence applies. If something calls refreshRenderers on a disabled component before its Start has run, the materials get 0. The later enable first sets 1 in OnEnable, and Start then refreshes again with `enabled` true. The outcome is consistent either way.

Destruction also passes through OnDisable. Unity disables a behaviour before destroying it, so OnDisable writes 0 into materials that OnDestroy then restores y on and destroys. That is harmless, because these are per-renderer instances obtained through `.materials` and are about to go away. I leave OnDestroy as it is: restoring the recorded y is unrelated to the on/off state.

With the new code, the earlier example plays out like this. When the character at 0.2 is disabled, every material gets `_enable_shadow` 0 and no shadow is drawn. It walks to 1.5 and is re-enabled: OnEnable sets 1 and `lasty` to 9999. The next Update computes y as 1.5, sees it differ from 9999, and writes 1.5 to every material. The shadow reappears at the correct height on the first frame the component runs again. For an object that is never disabled, behaviour is unchanged: refreshRenderers still writes 1, because `enabled` is true, and Update runs exactly as before.

The header comment says the script turns the shadow on in every material. I rewrite it so that it states the shadow is on while the component is enabled and off while it is disabled. The remaining comments, including the one on `lasty = 9999` in refreshRenderers, stay accurate.

A test should pin down several things. Disabling the component sets `_enable_shadow` to 0 on every gathered material. Re-enabling it sets 1 and, after the next Update, `_objpos_y` equals the lowest renderer y even when the object moved in between. Calling refreshRenderers on a disabled component leaves `_enable_shadow` at 0 but still records `mtsY`. A component enabled from the start behaves exactly as before, including the early return in OnEnable before Start has gathered anything.

@@ -1,7 +1,8 @@
 /*
- * Drives a shader-based shadow on a moving object by turning the shadow on in every material of
- * the object's mesh and skinned mesh renderers, then feeding those materials the lowest world y of
- * the renderers' transforms each frame. refreshRenderers gathers the transforms and materials, and
+ * Drives a shader-based shadow on a moving object by switching the shadow on in every material of
+ * the object's mesh and skinned mesh renderers while this component is enabled, and off again while
+ * it is disabled, then feeding those materials the lowest world y of the renderers' transforms each
+ * frame. refreshRenderers gathers the transforms and materials, and
  * must run again after the object's renderers change, because Update works only from the arrays it
  * built. The y value each material held when it was first gathered is kept, so that OnDestroy can
  * write it back before destroying the material.
@@ -23,6 +24,29 @@
     void Start()
     {
         refreshRenderers();
+    }
+
+    void OnEnable()
+    {
+        // On the first enable Start has not gathered the materials yet, and its refresh switches
+        // the shadow on by itself.
+        if (mats == null)
+        {
+            return;
+        }
+        setShadowSwitch(1);
+        // The object may have moved while the component was off, so the next Update pushes y again.
+        lasty = 9999;
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so the shadow is hidden instead of freezing at the last y.
+        if (mats == null)
+        {
+            return;
+        }
+        setShadowSwitch(0);
     }
 
     /// <summary>
@@ -87,7 +111,8 @@
                     Debuger.LogError("！！！！！！！！！！！！！！！！！！！！！！！！！！！！！！材质为空：" + name);
                     continue;
                 }
-                mats[i].SetInt("_enable_shadow", 1);
+                // A refresh on a disabled component leaves the shadow off until OnEnable turns it on.
+                mats[i].SetInt("_enable_shadow", enabled ? 1 : 0);
                 mats[i].SetColor("_shadow_color", new Color(0, 0, 0, 0.4f));
                 // Only the first refresh that meets a material records its y, so later refreshes
                 // do not replace the original value with one this script wrote.
@@ -143,6 +168,20 @@
         }
     }
 
+    /// <summary>
+    /// 设置所有材质球的阴影开关，1为开，0为关
+    /// </summary>
+    private void setShadowSwitch(int value)
+    {
+        for (int i = 0; i < mats.Length; i++)
+        {
+            if (mats[i] != null)
+            {
+                mats[i].SetInt("_enable_shadow", value);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         if (mats != null)
